Uploading a global IGC table from three channel files always sends dither strength 0, and every successful load trips a debug assertion asking whether 0 is right. Callers who know the strength cannot pass it along with file paths. Let them supply it for a file upload, and have that value sent without the assertion. File uploads that give no strength must behave as they do today.

The file-based upload takes display ids and three paths, and nothing in its parameters carries a dither strength. Once the tables are loaded it runs DBG.Assert(false, "Can Dither Strength be assumed to be 0?") and then hands 0u to the array upload. The code is asking a question that only the caller can answer, and the signature gives the caller no room to answer it. The array path just above already forwards a ditherStrength to the device, so the gap is only in the file route.

I want a second public form of the file upload that takes the three paths followed by a uint ditherStrength, mirroring the parameter order of the array version. Adding an optional parameter to the existing method looks shorter, but it would change that method's signature, and the class probably has to match an interface member and may have callers compiled against it. It would also blur the difference between a caller who says 0 and one who says nothing. The existing four-argument method therefore keeps its exact shape.

Both forms need the same loading code, so I move that body into a private UploadTablesFromFiles with a nullable strength. The old method passes null and the new one passes its argument. Null means that nobody has answered the question: the assertion still fires, after the load and before the upload, and 0 is sent. A present value skips the assertion and goes through unchanged. Duplicating the loading steps in two public methods would be the other route, but then the buffer size and failure handling could drift apart.

Take display 1 with three files that load. Today the only call available asserts and uploads strength 0, even if the table was meant for strength 2. Afterwards the four-argument call still asserts and uploads 0, while the call with 2 at the end uploads 2 and raises no assertion. An explicit 0 is the interesting edge: it uploads 0 silently, because the caller has confirmed the assumption. If loading fails, both forms return false before reaching the assertion or the upload. I do not range-check the strength, since the array upload takes any uint and nothing here says which values the hardware accepts.

Overload resolution stays clear because the string paths separate the new form from the one taking ushort arrays. The factory only constructs this class with a device, so it is unaffected. Code that holds the uploader through its interface would probably need the member added there too, which still has to be checked. Tests should pin the strength reaching the device for 2 and for an explicit 0, the assertion appearing only when no strength is given, and a failed load returning false with nothing sent. The file's opening summary speaks of a single file overload, so that wording has to change as well.

@@ -2,7 +2,7 @@
  * Records and uploads a per-display global IGC lookup table made of 256 red, green and blue
  * entries plus a dither strength. A direct upload stores one CallTrace per display in the shared
  * _callTraces map, clears that display's adjustment snapshot, and then sends the values to the
- * IApiDevice in one call. The file overload loads three tables and then takes the same path.
+ * IApiDevice in one call. The file overloads load three tables and then take the same path.
  * Adjust snapshots a display's current trace the first time it runs, remaps a copy of that
  * snapshot through a value map, and replays the copies through the shared Upload. CallTrace writes
  * itself to and reads itself from a line-based text form, and compares itself field by field.
@@ -53,8 +53,27 @@
             _apiDevice.UploadGlobalIGCLUT_hw_ver_1p1p0(displayIds, valsR, valsG, valsB, ditherStrength);
         }
 
+        /// <summary>
+        /// Uploads the tables in the three files with dither strength 0, and asserts that this is
+        /// only an assumption. Use the overload with a dither strength to state the value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool UploadGlobalIGCLUT_hw_ver_1p1p0(List<uint> displayIds, string fileR, string fileG, string fileB)
+        {
+            return UploadTablesFromFiles(displayIds, fileR, fileG, fileB, null);
+        }
+
+        /// <summary>
+        /// Uploads the tables in the three files with the caller's dither strength. An explicit 0
+        /// is taken as given and does not assert.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool UploadGlobalIGCLUT_hw_ver_1p1p0(List<uint> displayIds, string fileR, string fileG, string fileB, uint ditherStrength)
+        {
+            return UploadTablesFromFiles(displayIds, fileR, fileG, fileB, ditherStrength);
+        }
+
+        private bool UploadTablesFromFiles(List<uint> displayIds, string fileR, string fileG, string fileB, uint? ditherStrength)
         {
             // Each channel buffer holds 256 entries, the same as LUTSIZE's initial value.
             var valsR = new ushort[256];
@@ -74,10 +93,13 @@
             {
                 return false;
             }
-            // This assertion fires on every successful load, and the upload that follows always
-            // passes dither strength 0.
-            DBG.Assert(false, "Can Dither Strength be assumed to be 0?");
-            UploadGlobalIGCLUT_hw_ver_1p1p0(displayIds, valsR, valsG, valsB, 0u);
+            // The files supply only the three colour tables. When the caller gives no dither
+            // strength, this assertion fires on every successful load and 0 is uploaded.
+            if (!ditherStrength.HasValue)
+            {
+                DBG.Assert(false, "Can Dither Strength be assumed to be 0?");
+            }
+            UploadGlobalIGCLUT_hw_ver_1p1p0(displayIds, valsR, valsG, valsB, ditherStrength.GetValueOrDefault());
             return true;
         }
 
